Cleaning the working directory silently leaves read-only files behind. A read-only file at the top level is never deleted, and one inside a subfolder stops that folder's removal part way. Stale exports then survive a cleanup that looked successful. Read-only entries should be removed like any others.

CleanDirectory deletes every top-level file and folder whose name does not start with the reserved prefix. Each delete has its own try with an empty catch. File.Delete throws UnauthorizedAccessException when the file carries the read-only attribute. So such a file is skipped without any sign, and the comment about read-only files describes exactly that. Directory.Delete(dirPath, true) behaves worse. It walks the tree and throws when it reaches a read-only file, so the folder is left half emptied. The error is swallowed here too. Workspace files can easily end up read-only, for example after being checked out or copied from read-only media. When that happens the cleanup keeps old module files that later steps probably pick up as current.

The fix belongs inside the existing per-entry try blocks. Before File.Delete I reset the file's attributes to FileAttributes.Normal. Before the recursive Directory.Delete I reset the attributes of every nested file and subfolder, found with SearchOption.AllDirectories, and of the folder itself. I considered catching the exception and retrying after clearing the attribute. That would run the delete twice and, for folders, would retry after a partial removal. Clearing attributes first is simpler and gives the same result in the normal case. If SetAttributes itself fails, the existing catch swallows it and the entry is skipped, just as today.

Entries with the reserved prefix are still never touched at the top level, because the attribute reset only happens inside the branches that already delete. Nested entries carrying the prefix were already removed by the recursive delete, so resetting their attributes changes nothing about what is kept. A missing path is still created, and failures in the outer listing calls are still swallowed. A test should put a read-only file at the top level and another read-only file inside a subfolder, then check that both are gone. It should also check that a read-only top-level entry with the reserved prefix survives.

Example: a read-only Module1.bas in the path stays today, and will be deleted. A folder src holding a read-only a.cls is partly removed today and leaves src behind. It will be removed completely.

@@ -48,6 +48,9 @@
                             // not stop the loop from removing the rest.
                             try
                             {
+                                // A read-only file makes File.Delete throw, so its attributes
+                                // are reset first and it is removed like any other file.
+                                File.SetAttributes(filePath, FileAttributes.Normal);
                                 File.Delete(filePath);
                             }
                             catch (Exception)
@@ -68,6 +71,19 @@
                         {
                             try
                             {
+                                // A read-only entry anywhere below makes the recursive delete
+                                // throw part way, so attributes are reset on every nested entry
+                                // and on the folder itself first.
+                                foreach (string nestedFile in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
+                                {
+                                    File.SetAttributes(nestedFile, FileAttributes.Normal);
+                                }
+                                foreach (string nestedDir in Directory.GetDirectories(dirPath, "*", SearchOption.AllDirectories))
+                                {
+                                    File.SetAttributes(nestedDir, FileAttributes.Normal);
+                                }
+                                File.SetAttributes(dirPath, FileAttributes.Normal);
+
                                 // Passing true removes the folder with all its contents. That
                                 // includes nested entries carrying the reserved prefix, because
                                 // the prefix is only checked at this top level.
